Initializing the loggers is not safe when more than one logger is created at the same moment. Most classes fetch their logger from a static field, so two threads can both see the factory as uninitialized. Each then loads the log configuration and writes its own startup banner. Separately, the factory is marked initialized before the startup banner is written. If the executable's path cannot be read, callers get a "Problem loading log config" error even though the configuration loaded fine. The configuration should load once, and only real load failures should be reported as config problems.

InitializeLoggers currently does everything inside one `if (File.Exists(LogConfigPath))` block with a single try/catch. Inside the try it calls `CRLoggerFactory.InitializeFromXML(LogConfigPath)` and sets `Initialized = true`. It then fetches a logger straight from CRLoggerFactory, reads `Process.GetCurrentProcess().MainModule.FileName`, and writes two banner lines. The catch turns any exception from that block into an OpenTDException whose message reads "Problem loading log config '<path>'. See inner exception.". GetLogger calls InitializeLoggers whenever `Initialized` is false, and nothing coordinates those calls.

The first problem is concurrency. Loggers are almost always requested from static readonly field initializers, as in DatasetManager, TdConnectConfig and ThermalDesktop. Type initializers for different classes can run on different threads at the same time. Both threads can read `Initialized` as false before either sets it, and both then run InitializeFromXML on the same file. I don't know for sure how the logging library reacts to being configured twice. It is probably harmless at best and duplicates appenders at worst. Either way the banner is written twice, so the log no longer shows one clean start marker per process.

The second problem is ordering and misreporting, and the existing comments already admit it. `Initialized` is set before the banner runs. `MainModule` is the fragile part. It can throw when the module list of the current process cannot be read, and it can come back empty. When it does, the exception lands in the same catch and is reported as a config-load failure. Meanwhile the flag already says the configuration is in effect, so the next caller silently gets a working logger. The first caller, often a type initializer, sees an OpenTDException wrapped in a TypeInitializationException for a problem that has nothing to do with the XML file.

Here is one concrete case under the present lines. The config file exists and is valid, but reading `MainModule` throws. The first GetLogger call throws "Problem loading log config '...\ThermalDesktop\OpenTDLogConfig.xml'. See inner exception.". The second call returns a logger normally and never logs a banner at all. With the new code, the first call returns a logger. The log then contains the star line and "LOGGING STARTED FOR PROCESS '<process name>'.", using the short process name because the full path could not be read.

For the concurrency fix I want a private lock object and a re-check of `Initialized` inside the lock. GetLogger keeps its cheap unlocked read of the flag, so once initialization is done nobody pays for the lock. A thread that loses the race waits on the lock, sees the flag true and returns without touching the file. I also mark the field `volatile` so the unlocked read in GetLogger sees the write made under the lock. Changing a public static field from `bool` to `volatile bool` keeps every existing read and assignment compiling, so code that checks or resets `LoggerFactory.Initialized` keeps working.

I considered wrapping the lock around the call in GetLogger instead. I rejected that because InitializeLoggers is internal and may be called from elsewhere in the assembly. The guarantee belongs in the method that does the work. I also considered Lazy<T>. Its retry semantics differ from what the code promises today: while no file exists, every call must check the disk again, and a failed load must be retried on the next call. A plain lock with the existing flag keeps both behaviours exactly, which the GetLogger comment relies on.

For the ordering problem I split the work in two. The config load stays in its own try/catch and still throws the same OpenTDException text with the original exception inside, so callers that expect it see no difference. `Initialized` becomes true right after InitializeFromXML succeeds, because from that point the configuration is in effect. A retry would reload it, and that is exactly what the flag exists to prevent. The banner moves into a separate private method that runs after the flag is set and never throws.

Swallowing exceptions in the banner may look like hiding errors, but I think it is right here. The banner only informs. If it fails because an appender cannot write, every later log call hits the same problem on its own, so nothing is masked. If it fails because of the process lookup, that failure has no bearing on logging at all. Reporting either one as a config-load failure is simply wrong.

The process lookup gets its own helper. It disposes the Process object, which the current one-liner never does, and tries `MainModule.FileName` first. If MainModule throws or comes back null or empty, it falls back to `ProcessName`. If even GetCurrentProcess fails, it returns "unknown". The banner keeps printing the full path whenever it can, so the normal banner text is unchanged.

I also take the path from `LogConfigPath` once, into a local. The property expands the environment variable on every read. Today the existence check, the load and the error message each read it separately. Using one value makes sure the message names the file that was actually tried. The text of the message stays the same.

Reentrancy needs a check. The banner still asks CRLoggerFactory directly rather than this class's GetLogger, so it cannot call back into InitializeLoggers. Even if it did, a C# lock is reentrant on the same thread, and the flag is already true by then. A missing config file leaves the flag false as before, so a file created later is still picked up on the next call. A config that fails to load still leaves the flag false and throws on every call, exactly as the existing comment says.

A second example covers the race. Two threads request their loggers at the same moment, with a valid config file and the flag false. Today both may call InitializeFromXML, and the log may show the star line and the "LOGGING STARTED" line twice. With the lock, one thread loads and writes the banner. The other waits, sees the flag true inside the lock and returns, so the file is loaded once and the banner appears once.

Other comments have to move with the code. The comment that says the flag is set before the banner becomes false, so it goes. The catch comment now says only a load failure surfaces as an OpenTDException. In GetLogger, I add a sentence explaining that the unlocked read is a fast path and the real check happens again under the lock. The comment on LogConfigPath remains accurate.

Tests should pin down three things. First, many parallel GetLogger calls with a config present produce exactly one banner. Second, a malformed config still throws OpenTDException on each call and leaves `Initialized` false. Third, with a valid config, GetLogger returns a logger and sets `Initialized` to true on the first call. The MainModule failure is hard to provoke in a unit test, so the fallback helper is best covered by review rather than a brittle environment trick.

@@ -177,7 +177,16 @@
         /// <summary>
         /// Whether or not the factory has been initialized.
         /// </summary>
-        public static bool Initialized = false;
+        /// <remarks>
+        /// This only becomes true once the log configuration file has been loaded successfully.
+        /// It is volatile because GetLogger reads it without taking the initialization lock.
+        /// </remarks>
+        public static volatile bool Initialized = false;
+
+        /// <summary>
+        /// Guards loading of the log configuration so that only one thread loads it.
+        /// </summary>
+        private static readonly object initializationLock = new object();
 
         /// <summary>
         /// The default log configuration filepath.
@@ -198,31 +207,99 @@
         /// </summary>
         internal static void InitializeLoggers()
         {
-            if (File.Exists(LogConfigPath))
-            {
+            // Loggers are usually requested from static field initializers, which can run on
+            // several threads at once. The lock makes sure the configuration is loaded and the
+            // banner written by one thread only.
+            lock (initializationLock)
+            {
+                // Another thread may have finished loading while this one waited for the lock.
+                if (Initialized)
+                {
+                    return;
+                }
+
+                // The path is expanded once so that the existence check, the load and the error
+                // message all refer to the same file.
+                var configPath = LogConfigPath;
+                if (!File.Exists(configPath))
+                {
+                    return;
+                }
+
                 try
                 {
                     // If this throws, Initialized stays false, so the next GetLogger call tries to
                     // load the file again and throws again.
-                    CRLoggerFactory.InitializeFromXML(LogConfigPath);
-                    // This is set before the startup banner is written. If getting the process
-                    // path or writing the banner throws, the failure is still reported as a
-                    // config-load problem, but later calls will not reload the file.
-                    Initialized = true;
-                    // This asks CRLoggerFactory directly, not this class's GetLogger, so it cannot
-                    // re-enter InitializeLoggers.
-                    var log = CRLoggerFactory.GetLogger("OpenTDv63.Logging.LoggerFactory");
-                    var processName = Process.GetCurrentProcess().MainModule.FileName;
-                    log.LogInfo("***************************");
-                    log.LogInfo("LOGGING STARTED FOR PROCESS '" + processName + "'.");
+                    CRLoggerFactory.InitializeFromXML(configPath);
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in this block, including the banner lines, surfaces as an
-                    // OpenTDException with the original exception inside, so callers of GetLogger
-                    // must expect it.
-                    throw new OpenTDException("Problem loading log config '" + LogConfigPath + "'. See inner exception.", ex);
-                }
+                    // Only a failure to load the configuration surfaces as an OpenTDException with
+                    // the original exception inside, so callers of GetLogger must expect it.
+                    throw new OpenTDException("Problem loading log config '" + configPath + "'. See inner exception.", ex);
+                }
+
+                // The configuration is in effect from here on, so later calls must not reload it,
+                // whatever happens while writing the banner.
+                Initialized = true;
+                WriteStartupBanner();
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines that mark the start of logging for this process.
+        /// </summary>
+        /// <remarks>
+        /// The banner is informational only. A failure here is not a problem with the log
+        /// configuration, so it is not reported as one.
+        /// </remarks>
+        private static void WriteStartupBanner()
+        {
+            try
+            {
+                // This asks CRLoggerFactory directly, not this class's GetLogger, so it cannot
+                // re-enter InitializeLoggers.
+                var log = CRLoggerFactory.GetLogger("OpenTDv63.Logging.LoggerFactory");
+                log.LogInfo("***************************");
+                log.LogInfo("LOGGING STARTED FOR PROCESS '" + GetProcessDescription() + "'.");
+            }
+            catch (Exception)
+            {
+                // If the banner cannot be written, later log calls meet the same problem on
+                // their own, so nothing is hidden by ignoring it here.
+            }
+        }
+
+        /// <summary>
+        /// Describes the current process for the startup banner.
+        /// </summary>
+        /// <returns>The full path of the main module if it can be read, otherwise the process name.</returns>
+        private static string GetProcessDescription()
+        {
+            try
+            {
+                using (var process = Process.GetCurrentProcess())
+                {
+                    try
+                    {
+                        // MainModule can throw or be null when the module list of the process
+                        // cannot be read; the process name is used instead in that case.
+                        var mainModule = process.MainModule;
+                        if (mainModule != null && !string.IsNullOrEmpty(mainModule.FileName))
+                        {
+                            return mainModule.FileName;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Fall through to the process name.
+                    }
+                    return process.ProcessName;
+                }
+            }
+            catch (Exception)
+            {
+                return "unknown";
             }
         }
 
@@ -235,7 +312,8 @@
         {
             // Initialized only becomes true after a config file is loaded, so while no file
             // exists, every call checks the disk again, and a file created later is picked up on
-            // the next call.
+            // the next call. This read is only a fast path; InitializeLoggers checks the flag
+            // again under its lock, so concurrent callers load the file once.
             if (!Initialized)
             {
                 InitializeLoggers();
